The execute methods accept a CommandType but ignore it. With CommandType.StoredProcedure and parameters, the bare procedure name is sent as text, so the procedure never receives those parameters: it fails or silently runs on its defaults. Such calls should pass input and output parameters to the procedure, with the SQL string being just its name. Text commands and calls without parameters must behave as they do now.

ExecuteReader, both ExecuteNonQuery overloads and ExecuteScalar all take a CommandType named type, and none of them reads it. Each builds a ParameterizedQuery from sqlStr and dataParameters alone, so StoredProcedure and Text lead to the same query. SQL Server accepts a bare procedure name as the first statement of a batch, which makes this easy to miss. The parameters are then declared for the batch, but nothing hands them to the procedure.

Take ExecuteScalar with CommandType.StoredProcedure, "usp_GetCount" and a parameter @Id set to 5. Today the text is "usp_GetCount", so the procedure either complains that @Id was not supplied or, if @Id has a default, returns the count for that default. The second outcome is worse, because the answer looks valid. With the new code the text becomes "EXEC usp_GetCount @Id = @Id" and the procedure sees 5. The same call with CommandType.Text still sends its string untouched.

The most direct fix would be to carry the command type down to the command itself, but these calls give ParameterizedQuery only a text and parameters, and widening that type would reach well beyond this class. Throwing for anything except Text would be honest, but it would break procedure calls without parameters, which work today as a bare name. Writing the EXEC statement here keeps the existing route through SqlHelperGeneric. One private helper, BuildQuery, serves all four methods, so they cannot drift apart, and the timeout arguments stay as they are.

Some details of the parameters matter. A DbParameter may be named with or without the leading @, so BuildQuery adds it when it is missing. Output and InputOutput parameters need the OUTPUT keyword, otherwise the procedure's value never gets back to the batch variable. A ReturnValue parameter is not an argument of the procedure, and SqlClient does not send one with a text command, so naming it in the statement would refer to an undeclared variable. I leave it out of the argument list, which means its value stays unset, as it does now. Supporting it would mean altering the direction on the caller's own parameter object, and I do not want that side effect.

The callers I know of pass CommandType.Text, so they take the early return and get the same query as before. One usage that changes for the worse is StoredProcedure combined with parameters and a string that is more than the procedure name, such as one that already begins with EXEC. That works today only because type is ignored, and it contradicts what StoredProcedure means, so I accept it and state the expectation in the helper's comment. Tests should pin down that @Id and Id give the same statement, that an output parameter's value comes back, that a procedure with a defaulted parameter receives the value passed in, and that a procedure call without parameters still sends the bare name.

@@ -19,12 +19,12 @@
 
         protected virtual IDataReader ExecuteReader(CommandType type, string sqlStr, params DbParameter[] dataParameters)
         {
-            return SqlHelperGeneric.ExecuteReader(new ParameterizedQuery(sqlStr, dataParameters));
+            return SqlHelperGeneric.ExecuteReader(BuildQuery(type, sqlStr, dataParameters));
         }
 
         protected virtual int ExecuteNonQuery(CommandType type, string sqlStr, params DbParameter[] dataParameters)
         {
-            return SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(sqlStr, dataParameters), -1);
+            return SqlHelperGeneric.ExecuteNonQuery(BuildQuery(type, sqlStr, dataParameters), -1);
         }
 
         /// <summary>
@@ -33,13 +33,39 @@
         /// </summary>
         protected virtual int ExecuteNonQuery(CommandType type, string sqlStr, int timeoutInSeconds, params DbParameter[] dataParameters)
         {
-            return SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(sqlStr, dataParameters), timeoutInSeconds);
+            return SqlHelperGeneric.ExecuteNonQuery(BuildQuery(type, sqlStr, dataParameters), timeoutInSeconds);
         }
 
         protected virtual object ExecuteScalar(CommandType type, string sqlStr, params DbParameter[] dataParameters)
         {
-            return SqlHelperGeneric.ExecuteScalar(new ParameterizedQuery(sqlStr, dataParameters));
+            return SqlHelperGeneric.ExecuteScalar(BuildQuery(type, sqlStr, dataParameters));
         }
+
+        /// <summary>
+        /// The query is built from text and parameters only, so a stored procedure with parameters
+        /// is written as an EXEC statement that passes each of them by name. For StoredProcedure,
+        /// sqlStr must be just the procedure name.
+        /// </summary>
+        private static ParameterizedQuery BuildQuery(CommandType type, string sqlStr, DbParameter[] dataParameters)
+        {
+            if (type != CommandType.StoredProcedure || dataParameters == null || dataParameters.Length == 0)
+                return new ParameterizedQuery(sqlStr, dataParameters);
+
+            List<string> arguments = new List<string>();
+            foreach (DbParameter parameter in dataParameters)
+            {
+                // A return value is not an argument of the procedure.
+                if (parameter.Direction == ParameterDirection.ReturnValue)
+                    continue;
+
+                string name = parameter.ParameterName.StartsWith("@") ? parameter.ParameterName : "@" + parameter.ParameterName;
+                string suffix = parameter.Direction == ParameterDirection.Input ? "" : " OUTPUT";
+                arguments.Add(name + " = " + name + suffix);
+            }
+
+            return new ParameterizedQuery("EXEC " + sqlStr + " " + string.Join(", ", arguments.ToArray()), dataParameters);
+        }
+
         /// <summary>
         /// Called only when the reader is positioned on a row, the first row of a new item.
         /// </summary>
